WCF passes HTTP message settings to the channel stack through the binding parameters, but the wrapper for those settings has no way to work with such a collection. Late-bound callers are stuck, because finding an entry there needs a generic call they cannot make. They should be able to put the wrapped settings into a binding parameter collection, taking the place of any settings already there, and to switch the wrapper to the settings a collection holds. Both operations should report whether settings were already present. When none are found, the wrapper keeps what it has.

The wrapper holds one framework settings object in `_HttpMessageSettings` and forwards the flag and the equality checks to it. That covers a caller who already has the settings in hand. It does not cover the place where WCF usually expects them, a `BindingParameterCollection`. Nothing on the wrapper accepts or reads such a collection, so the link between the two is left to the caller.

For ordinary C# that is a small nuisance, since `Find` with a type argument does the job. For late-bound callers it is a real gap. The members carry `DispId` attributes, so they are meant to be invoked by name or number, and such a call has no place for a type argument. The collection's lookup and its typed removal are both generic, which leaves these callers able at best to add an entry blindly.

Adding blindly is fragile too. The collection is keyed by type and refuses a second item of a type it already contains. Take a collection that holds settings with `HttpMessagesSupported` false, and a wrapper whose flag is true. Today the caller can get the wrapped object out through `AsClrObject` and try the collection's own `Add`, which throws an `ArgumentException` because the type is taken. With the new `AddTo`, the old entry is removed, the wrapped object goes in, the call returns true, and a later lookup yields settings whose flag is true. On an empty collection the same call returns false and leaves exactly one entry.

The other direction is `LoadFrom`. Suppose the wrapper's flag is false and the collection holds settings with the flag true. There is currently no member that lets the wrapper pick those up. Under the new code `LoadFrom` returns true and `HttpMessagesSupported` then reads true, because the wrapper now forwards to the collection's own object. If the collection holds no settings, it returns false and the field is not assigned, so the flag still reads false.

I considered a static lookup that returns a fresh wrapper, or null when nothing is found. It reads well in C#, but a late-bound caller normally works through an instance and probably cannot reach a static member. An instance method that repoints the wrapper suits that audience better, and a boolean result is easier to test from a script than a null object. The cost is that the wrapped object can now change during the wrapper's life, so I want a comment on the field that says so.

I also considered having `LoadFrom` copy just the flag. I prefer to adopt the instance, because the property's documentation already promises that writes go straight to the wrapped object and are seen by every holder. With adoption, setting the flag after `LoadFrom` changes what the collection holds, and setting it after `AddTo` does the same. A copy would quietly break that promise for one route only. The property comment should name the collection as one such holder.

Repointing has a consequence worth stating: a `ClrObject` obtained from `AsClrObject` before `LoadFrom` was made from the earlier settings object, so it presumably goes on referring to that one. Equality and hash results may also differ afterwards, since they come from the newly adopted object. That follows from the wrapper being a thin view, and I would rather document the field than try to track objects already handed out.

The argument can arrive as a framework collection or inside a `ClrObject`. I take it as `object` and run it through `ClrUtils.UnwrapObject`, which is the helper this class probably relies on for loosely typed input already; that it passes a bare framework object through unchanged still has to be checked. A private helper does this for both methods, so they treat input identically. A missing collection gives an `ArgumentNullException`, and a value of some other type fails on the cast with an `InvalidCastException`. In both cases the failure comes before the collection or the field is touched.

Existing callers should notice nothing. The typed `Equals` keeps its body, and the new members take dispatch numbers 11 and 12, following the 10 on `AsClrObject`, so no number that a caller may have stored is reassigned. No new using directive is needed, because the framework collection is written with its full name, as the settings type already is.

Tests should pin down `AddTo` on an empty collection and on an occupied one, checking the return value, that only one settings entry remains, and that it is the same instance the wrapper forwards to. For `LoadFrom` they should cover the found and the absent case, and then write the flag through the wrapper and read it back from the collection. A null argument and an unrelated object complete the set, with a check that the wrapper's flag is unchanged after each failure.

@@ -5,6 +5,9 @@
  * declared on the framework type. Equals(HttpMessageSettings) instead passes a framework-typed
  * argument, so overload resolution picks the most specific Equals that type offers. Conversions
  * turn null into null.
+ *
+ * AddTo and LoadFrom connect the wrapper to a WCF BindingParameterCollection. That collection is
+ * searched through generic methods, which late-bound callers cannot supply a type argument for.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -24,6 +27,7 @@
 {
 	public class HttpMessageSettings : IClrObject
 	{
+		// LoadFrom points this at another settings object, so it can change during the wrapper's life.
 		private System.ServiceModel.Channels.HttpMessageSettings _HttpMessageSettings;
 
 		public HttpMessageSettings(System.ServiceModel.Channels.HttpMessageSettings httpMessageSettings)
@@ -72,7 +76,8 @@
 
 		/// <summary>
 		/// Writes go straight to the wrapped settings object, so every holder of that framework
-		/// instance sees the new flag.
+		/// instance sees the new flag. That includes a binding parameter collection the object was
+		/// added to or loaded from.
 		/// </summary>
 		[DispId(0)]
 		public System.Boolean HttpMessagesSupported
@@ -101,6 +106,38 @@
 			return _HttpMessageSettings.Equals((System.ServiceModel.Channels.HttpMessageSettings)other);
 		}
 
+		/// <summary>
+		/// Puts the wrapped settings object into a BindingParameterCollection, replacing any settings
+		/// already there. Returns true when the collection held settings before the call.
+		/// </summary>
+		[DispId(11)]
+		public bool AddTo(object bindingParameters)
+		{
+			System.ServiceModel.Channels.BindingParameterCollection parameters = UnwrapBindingParameters(bindingParameters);
+
+			// The collection is keyed by type and rejects a second settings object, so the old one
+			// has to go first.
+			System.ServiceModel.Channels.HttpMessageSettings previous = parameters.Remove<System.ServiceModel.Channels.HttpMessageSettings>();
+			parameters.Add(_HttpMessageSettings);
+			return (object)previous != null;
+		}
+
+		/// <summary>
+		/// Makes this wrapper wrap the settings object held by a BindingParameterCollection. The
+		/// object is shared, not copied. Returns false, and keeps the current settings, when the
+		/// collection holds none.
+		/// </summary>
+		[DispId(12)]
+		public bool LoadFrom(object bindingParameters)
+		{
+			System.ServiceModel.Channels.HttpMessageSettings found = UnwrapBindingParameters(bindingParameters).Find<System.ServiceModel.Channels.HttpMessageSettings>();
+			if ((object)found == null)
+				return false;
+
+			_HttpMessageSettings = found;
+			return true;
+		}
+
 		#endregion
 		
 		#region Override Methods
@@ -169,6 +206,18 @@
 			return ClrUtils.AsClrObject(_HttpMessageSettings);
 		}
 
+		// Accepts the framework collection itself or a ClrObject around it. Any other type throws
+		// InvalidCastException on the cast.
+		private static System.ServiceModel.Channels.BindingParameterCollection UnwrapBindingParameters(object bindingParameters)
+		{
+			System.ServiceModel.Channels.BindingParameterCollection parameters = null;
+			if (bindingParameters != null)
+				parameters = (System.ServiceModel.Channels.BindingParameterCollection)ClrUtils.UnwrapObject(bindingParameters);
+			if (parameters == null)
+				throw new ArgumentNullException("bindingParameters");
+			return parameters;
+		}
+
 		#endregion
 	}
 }
